A buffer created today starts with its private texts textA to textE as null, and the caller has no way to hand in values for them. Some steps use these texts directly as format strings, so calling Step01 or Step05 first on a new buffer throws ArgumentNullException partway through, after some state has already been overwritten. Let a caller choose the starting values of all five texts when creating the buffer, so a sequence can begin from a known state. Creating a buffer without any values must keep working exactly as it does now.

The steps in this class work on whatever is already in the fields, so the starting state matters as much as the order of calls. The only constructor takes no arguments and has an empty body, which leaves a private string at null. For most fields a default is harmless: a zero number can be added and multiplied. For a text that serves as a format string it is not, because string.Format rejects a null format with ArgumentNullException.

Step01 shows the problem most plainly. It assigns string.Format(textE, textD) to textE, so the text is both the format and the target. On a new buffer textE is null and the call throws. By then TextSecondary has taken textC and textB has taken textC, while the last assignment, textB = textF + textF, never runs. The caller gets an exception and a half-applied step. Step05 has the same shape: it appends textA to TextPrimary, copies countE into Total7 and CountF, and only then formats with textB, which is null on a new buffer if nothing has written it.

I want the caller to supply these texts at creation. A second constructor taking one string for each of textA to textE does that, and the assignments are direct. I leave textF out on purpose: TextPrimary and TextSecondary already write it publicly, so a caller can set it in an object initializer, and a sixth argument would give the same slot two ways in. The summary on the new constructor says this, because otherwise the missing text looks like an oversight.

The other routes seem worse to me. Treating null as an empty format inside the steps would silence the exception, but it changes what existing callers get, and the result would be an empty string rather than anything chosen. Settable properties for the five texts would work, but they would also let outside code overwrite private state in the middle of a sequence, which is more than the need asks for. Optional parameters on the existing constructor would alter its signature and break anything that creates the class by reflection, so I keep that constructor and add an overload beside it.

Take startTextB "b", startTextC "c", startTextD "x" and startTextE "{0}!". Calling Step01 first then puts "c" into textF through TextSecondary, formats "x" into textE as "x!", and finishes with textB as "cc". With the parameterless constructor the same first call still throws at the format line. For Step05, startTextB "[{0}]" with startTextE "e" makes the format call store "[e]" in textF, where a new buffer without values throws at that point.

Some edge cases stay as they are. A null argument is accepted and means the same as not supplying that text, so a caller who passes null for startTextE and calls Step01 first still gets ArgumentNullException. I do not reject null in the constructor, since a caller may only care about some of the texts. A format with a placeholder beyond the single argument, such as "{1}", still raises FormatException from the step. A null textD with a valid textE is fine, because a null argument formats as nothing.

The five parameters share one type, so swapping two of them compiles without complaint. Naming each after its field and stating in its description which steps use it as a format is the cheapest protection, and named arguments at the call make it clear. I also extend the class summary to say which texts start as null, and add a short comment at the format calls in Step01 and Step05, where the exception actually arises.

A test should pin three things: that Step01 on a buffer built with the values above completes and leaves TextPrimary as "c"; that Step05 as the first call on a buffer built with "[{0}]" and "e" leaves TextPrimary as "[e]"; and that the parameterless constructor still leads to ArgumentNullException from Step01. The first two also catch a mix-up between the assignments of textB, textC and textE. The textE result itself is private, so checking it probably needs a later step that copies it somewhere public.

@@ -7,7 +7,10 @@
 /// SecondFloatProperty wraps FloatD, and CountProperty wraps countA. A write through any alias is
 /// seen at once by the field and by the other alias. Integer divisions throw DivideByZeroException
 /// on a zero divisor, while float and double divisions give infinity or NaN instead. Loops bounded
-/// by a Total count do nothing when that count is zero or negative.
+/// by a Total count do nothing when that count is zero or negative. The private texts textA to
+/// textE are null after the parameterless constructor, and a step that uses one of them as a
+/// format string while it is null throws ArgumentNullException; the other constructor lets the
+/// caller choose their starting values. textF can be set through TextPrimary or TextSecondary.
 /// </summary>
 internal	class	StateBuffer			{
 	
@@ -97,6 +100,30 @@
 	
 		public	StateBuffer	(	)	{
 			
+		}
+		/// <summary>
+		/// Starts with the given values in the five texts that no property reaches, so that they
+		/// need not be null when the first step reads them as format strings. textF is not taken
+		/// here because TextPrimary already sets it. A null argument leaves that text null, as
+		/// the parameterless constructor does.
+		/// </summary>
+		/// <param name="startTextA">Starting textA, a format string in Step22.</param>
+		/// <param name="startTextB">
+		/// Starting textB, a format string in Step05, Step09 and Step25.
+		/// </param>
+		/// <param name="startTextC">Starting textC, a format string in Step06 and Step26.</param>
+		/// <param name="startTextD">Starting textD, a format string in Step08 and Step30.</param>
+		/// <param name="startTextE">Starting textE, a format string in Step01.</param>
+		public	StateBuffer	(string	startTextA,
+			string	startTextB,
+			string	startTextC,
+			string	startTextD,
+			string	startTextE)	{
+			textA = startTextA;
+			textB = startTextB;
+			textC = startTextC;
+			textD = startTextD;
+			textE = startTextE;
 		}
 		public	int	Total1	{
 			get;
@@ -254,6 +281,9 @@
 			Flag = Flag && Flag;
 			TextSecondary = textC;
 			textB = textC;
+			// textE is both the format string and the target. Throws ArgumentNullException when
+			// it is null, after the assignments above have run; a starting text given to the
+			// constructor avoids that on a new buffer.
 			textE = string.Format(textE, textD);
 			textB = textF + textF;
 		}
@@ -319,6 +349,8 @@
 			TextPrimary = TextPrimary + textA;
 			Total7 = countE;
 			CountF = countE;
+			// Throws ArgumentNullException when textB is null, after the assignments above have
+			// run; a starting text given to the constructor avoids that on a new buffer.
 			textF = string.Format(textB, textE);
 			if (Flag && Flag) {
 				Flag = !Flag;
